The counting label can only show bare digits, so a large amount such as 1250000 is hard to read at a glance. Let each label choose in the inspector between plain digits, digits grouped with commas (1,250,000) and a shortened form (1.2M, cut rather than rounded). The choice must hold for the first value, every step of a count, its final number and the number left when the label is disabled. Plain digits stay the default. A count should start from the last value given to the label, not from whatever text it displays.

The label writes its number in several places, and each of them calls ToString on an int. That happens on the first call to FreashCoins, on every frame of a count in DoAnim, once more when DoAnim finishes, and in OnDisable when a count is cut short. None of them leaves room for another way of writing the number, so an amount of 1250000 always appears as seven bare digits.

Formatting those writes alone would break the component, because the label also reads its own text back. When a new target arrives, FreashCoins gets its starting number from int.Parse on the displayed text, and the comment there says that anything but a plain integer makes it throw. So the display currently doubles as storage, and that is what really has to change before any other format is possible.

Take a label showing 1200 that receives 1500. Today the text is "1200", int.Parse gives 1200, and halfway through the one-second count the text is "1350". If the first value had been written as "1,200" with the parse left in place, int.Parse would reject the comma with a FormatException. FreshFlag has already been set to false by then, so the label would refuse later targets as well, which is worse than one failed count.

The starting number is already at hand without the text. In that branch money still holds the previous target until it is overwritten, and the first call, a finished count and OnDisable all write the same number that money holds. I therefore read money into oldNumber first and assign the new target afterwards. The order matters: with the two statements the other way round, from and to would be equal and the label would jump straight to the target.

I considered parsing the formatted text back with more permissive number styles. That would handle commas, but not the shortened form: "1.2M" no longer contains the digits needed to recover 1250000, so a count would start from the wrong place. Keeping the number as a number avoids the problem for every format, including one a subclass might invent.

This does alter one thing a caller could notice. If other code writes into the same Text between two counts, the present lines start from that foreign number, or throw when it is not an integer, while the new lines start from the last value given to FreashCoins. I think that is the better meaning for a label that shows a polled value, but it is worth stating openly.

For the choice itself I use a small enum, NumberFormat, and a public numberFormat field next to text, so it appears in the inspector in the same way. Plain is the first member and also the initial value, so labels already placed in scenes should keep their bare digits without being touched. moneyShow derives from this class and passes the user's money to FreashCoins from its own DoUpdate; it needs no change and gains the option by inheritance.

All the writes go through one method, FormatNumber. I make it protected and virtual because the class is already built around overriding, and a subclass may want its own notation. Its default branch calls the same parameterless ToString as today, so a plain label prints exactly the text it prints now. DoAnim is public and takes the Text to write to, so a subclass that animates a second label through it gets the format chosen on its own component, which seems the natural expectation.

Grouped uses the "N0" format with the invariant culture. With the device culture, the separator could be a dot, a space or a comma depending on the player's language, and the task asks for commas. 1200 becomes "1,200", the halfway step becomes "1,350", and numbers below a thousand look the same as in plain form.

The shortened form needs more care at its edges. Below 1000 it returns the digits unchanged; from there it uses K, M or B with at most one decimal, and drops a decimal of zero. I cut the remaining digits instead of rounding, so 1999 gives "1.9K" and 999999 gives "999.9K"; rounding would turn the latter into the awkward "1000K". A count from 12500 to 13500 begins near "12.5K", passes "13K" halfway and ends on "13.5K". The arithmetic is done in integers, so no float formatting can bring in a culture-dependent decimal sign.

Negative values keep their sign, with the size computed as a long because the absolute value of int.MinValue does not fit in an int. The largest int gives "2.1B", so no unit above B is needed. One consequence of shortening is that a small gain on a large amount, such as 1000000 to 1000050, leaves the text at "1M" throughout while the count still runs. That follows from the chosen notation, and a label where small gains matter can use the grouped form instead.

A test should pin the three formats at 0, 999, 1000, 1999, 999999, 1000000 and a negative number. It should also run two counts in a row with Grouped and with Short, since the second one proves that the start no longer depends on the text, and disable the label during a count to check that the final number appears in the chosen format. For Plain, checking 1200 to 1500 is enough to show that the ordinary case behaves as before.

@@ -1,22 +1,42 @@
 /*
  * Base for a label that counts to a new number. OnEnable starts the DoUpdate coroutine, which
  * subclasses override to poll a value, and OnDisable stops it. FreashCoins shows the first value
- * directly; each later change counts the text from its displayed number over one second and plays
+ * directly; each later change counts the text from the previous value over one second and plays
  * the "GetReward" sound through MasterAudio. FreshFlag blocks new targets while a count is
- * running, and money holds the latest target.
+ * running, and money holds the latest target. numberFormat chooses how the number is written; the
+ * text is only output and is never read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DarkTonic.MasterAudio;
 
 public class NumberShowWithAnim : MonoBehaviour
 {
     #region Public Fields
 
+    /// <summary>
+    /// The ways a number can be written on the label.
+    /// </summary>
+    public enum NumberFormat
+    {
+        /// <summary>Bare digits: 1250000.</summary>
+        Plain,
+        /// <summary>Digits grouped with commas: 1,250,000.</summary>
+        Grouped,
+        /// <summary>At most one decimal and a unit letter: 1.2M.</summary>
+        Short
+    }
+
     public Text text;
+
+    /// <summary>
+    /// Used for the first value, every step of a count and its final number.
+    /// </summary>
+    public NumberFormat numberFormat = NumberFormat.Plain;
 
     #endregion Public Fields
 
@@ -54,7 +74,7 @@
         // counting again.
         if (!FreshFlag)
         {
-            text.text = money.ToString();
+            text.text = FormatNumber(money);
             FreshFlag = true;
         }
     }
@@ -95,17 +115,17 @@
         // count follows.
         if (firstEnter)
         {
-            text.text = targetNumber.ToString();
+            text.text = FormatNumber(targetNumber);
             money = targetNumber;
             firstEnter = false;
         }
         if (targetNumber != money)
         {
             FreshFlag = false;
+            // The count starts from the previous target, which money holds until it is replaced
+            // here. The text cannot serve for this, because it may be grouped or shortened.
+            int oldNumber = money;
             money = targetNumber;
-            // The count starts from the displayed text, so the text must hold a plain integer such
-            // as "1200"; any other text makes int.Parse throw.
-            int oldNumber = int.Parse(text.text.ToString());
             StartCoroutine(DoAnim(text, oldNumber, targetNumber, 1, () =>
             {
                 FreshFlag = true;
@@ -132,11 +152,60 @@
 
             // The value is a linear blend; from 100 to 300 over 1 second, it shows 150 at 0.25
             // seconds.
-            numberText.text = ((int)(from + timer / time * (to - from))).ToString();
+            numberText.text = FormatNumber((int)(from + timer / time * (to - from)));
             yield return null;
         }
-        numberText.text = to.ToString();
+        numberText.text = FormatNumber(to);
         if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Writes a number in the chosen numberFormat. Subclasses can override it for their own notation.
+    /// </summary>
+    protected virtual string FormatNumber(int number)
+    {
+        switch (numberFormat)
+        {
+            case NumberFormat.Grouped:
+                // The invariant culture gives commas whatever the device language is.
+                return number.ToString("N0", CultureInfo.InvariantCulture);
+            case NumberFormat.Short:
+                return ShortenNumber(number);
+            default:
+                return number.ToString();
+        }
+    }
+
+    private static string ShortenNumber(int number)
+    {
+        // A long is needed because the absolute value of int.MinValue does not fit in an int.
+        long size = Math.Abs((long)number);
+        if (size < 1000)
+        {
+            return number.ToString();
+        }
+
+        long unit = 1000;
+        string unitLetter = "K";
+        if (size >= 1000000000)
+        {
+            unit = 1000000000;
+            unitLetter = "B";
+        }
+        else if (size >= 1000000)
+        {
+            unit = 1000000;
+            unitLetter = "M";
+        }
+
+        // Digits after the first decimal are cut, not rounded: 1999 is "1.9K", 999999 is "999.9K".
+        long tenths = size / (unit / 10);
+        string digits = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            digits += "." + (tenths % 10).ToString();
+        }
+        return (number < 0 ? "-" : "") + digits + unitLetter;
     }
     public static class CoroutineUtil
     {
